When a ConfigManager test fails, the output shows only the failed assertion, not what config.cfg held when a start read it or what the start left behind. The tests should record the file's contents around every simulated start, so a failure can be traced to reading, defaults or saving.

Every simulated start goes through NextStart, which builds a ConfigManager through the non-public constructor. The tests then check properties or grep the file. When a check like `Assert.Equal(-90, next.TimeZoneShift)` fails, the report names the property. It does not say whether SaveSettings wrote a wrong line, the loader misread a right one, or the constructor overwrote the file with defaults. The file itself is gone by then, because Dispose deletes it. So the one piece of evidence that explains the failure never reaches the test output.

NextStart is the natural place for this. Every start in both tests passes through it, so logging there covers the round-trip test and the hand-written-file test without touching any assertion. I write the file's lines to xUnit's ITestOutputHelper once before the instance is created and once after. That shows both what the start read and what it left on disk. The helper only shows up in the output, and only for failing tests by default, so passing runs stay quiet. I considered adding custom messages to individual asserts. That would spread the same work across many lines and still would not show the whole file. To get the helper, NextStart has to become an instance method. The calls are all bare `NextStart()` inside instance test methods, so they still compile. The constructor takes the helper by injection, and that needs `using Xunit.Abstractions;`.

The missing-file case needs care. On the first call in the round-trip test, the constructor has just deleted the file. Calling ReadAllLines would throw, so the helper checks File.Exists first and logs that there is no file, including the path. The path also helps when the base directory is not the one expected.

As an example, the first NextStart in the round-trip test logs "before start: no config.cfg at …" and then, after start, the default lines such as `outputFormat = "0"`. The assertions that follow check those same lines. In the parsing test, the before-start dump lists the eleven hand-written lines, and the after-start dump shows whatever the instance left there. No check is loosened, and no assertion or file operation changes order.

@@ -10,6 +10,7 @@
 using ClubGGGui;
 using Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ClubGGConverter.Tests
 {
@@ -17,8 +18,11 @@
     {
         private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.cfg");
 
-        public ConfigManagerTests()
+        private readonly ITestOutputHelper output;
+
+        public ConfigManagerTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Removing the file first means the first NextStart in a test behaves like a first
             // start of the program.
             File.Delete(ConfigPath);
@@ -30,11 +34,29 @@
         }
 
         /// <summary>
-        /// Each instance is what the next start of the program reads.
+        /// Each instance is what the next start of the program reads. The file is written to the
+        /// test output before and after the start, so a failing check shows what was read and left.
         /// </summary>
-        private static ConfigManager NextStart()
+        private ConfigManager NextStart()
         {
-            return (ConfigManager)Activator.CreateInstance(typeof(ConfigManager), nonPublic: true);
+            LogConfigFile("before start");
+            ConfigManager config = (ConfigManager)Activator.CreateInstance(typeof(ConfigManager), nonPublic: true);
+            LogConfigFile("after start");
+            return config;
+        }
+
+        private void LogConfigFile(string stage)
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                output.WriteLine(stage + ": no config.cfg at " + ConfigPath);
+                return;
+            }
+            output.WriteLine(stage + ": " + ConfigPath);
+            foreach (string line in File.ReadAllLines(ConfigPath))
+            {
+                output.WriteLine("  " + line);
+            }
         }
 
         [Fact]
